The launcher passes on the data in its window messages almost unchecked. A run-update message with a number that names no game pod still reaches the installation check, and on 64-bit a number too large for an int makes the message handling throw. A second start's arguments keep a trailing carriage return when the text has CRLF line ends, and blank lines arrive as empty arguments.

Numbers that name no pod should be logged as such and otherwise ignored. Arguments should arrive clean with either line ending and without blanks. Valid messages must behave as they do today.

Two of the messages handled here carry data of their own. The run-update message has a pod number in wParam, and WM_COPYDATA has a block of text behind lParam. In both cases the switch does the decoding inline, with the shortest conversion that works for well-formed input, and hands the result straight to a service. The two weaknesses look different, but they share a cause: there is no step at which the raw value is turned into something the services can rely on.

For the run-update message the present line is a cast of wParam.ToInt32() to GamePods. A C# enum cast never checks membership, so any int becomes a GamePods value. The comment beside it says as much: a number that names no member reaches the checker as that number. What CheckInstallation does with it is then up to the checker, and if it answered true, a GamePodsCheckRequest would go out for a pod that does not exist.

The conversion before the cast has its own edge. IntPtr.ToInt32 throws OverflowException in a 64-bit process when the value does not fit in an int. With wParam at 4294967296, the present code throws before the log line is written, so the message leaves no trace in the log from this handler and the exception travels out of ReceiveMessage. A message that names no pod should not be able to interrupt message handling in that way.

For WM_COPYDATA the present code splits the text on '\n' and nothing else. Take the text "--auto-run\r\n--background\r\n". Today ActivateLauncher receives three strings: "--auto-run" with a carriage return at its end, "--background" with the same, and an empty string after the last line feed. If the app manager compares arguments exactly, which it probably does, neither of the first two matches the switch it was meant to be, and nothing in the handler points to the reason.

I want both decoders to sit in this class, next to the code that reads the copied struct, because interpreting wParam and lParam is the job of a message handler. The alternative is to let the checker reject strange pods and let the app manager trim its arguments. That spreads knowledge of the message format into services that should see only pods and argument strings, and it does nothing about the overflow, which happens before any service is called.

Each of the two cases therefore becomes a single call to a private method, and the switch goes back to being a dispatcher. The messages without data of their own can stay inline, since they have nothing to decode. I keep nameof(ReceiveMessage) in the moved log calls, so the prefix in the log remains the same for anyone who searches for it, even though the statements now live in other methods.

For the pod number I read wParam with ToInt64, which does not throw for any pointer value, and compare it with the int range before casting. The order matters: casting a long straight to an int-backed enum would normally drop the upper bits, so 4294967296 would turn into 0 and could pass for a real pod. Once the number is known to fit, the cast gives the same value as the present one, and Enum.IsDefined decides whether it names a member.

With 4294967296 the new code logs the message code, the number and the fact that it is not a known game pod, then returns. With 999, assuming no member has that value, the present code logs 999 and asks the checker about it; the new code logs it as unknown and asks nobody. For a number that does name a member, the log line, the installation check and the request come in the same order with the same contents as now.

Enum.IsDefined has one property worth checking against the GamePods declaration: it returns false for a combination of flags that has no name of its own. The message is described as carrying the one game pod whose update is asked for, so a combination should not be legitimate input here. If GamePods turns out to be a flags enum and some sender combines values, this test would be too strict, so the declaration deserves a look first.

For the arguments I keep the split on '\n' and take carriage returns off the end of each line. Passing both characters to Split as separators would be shorter, but it would also cut an argument in two at a lone carriage return in its middle, which today arrives whole. Trimming only the end leaves such text alone. I do not trim spaces either, because an argument may have them on purpose and the request concerns line ends only.

Blank lines are left out after the trimming, so a line that holds only a carriage return counts as blank too. The example text above then yields exactly "--auto-run" and "--background". There is a cost: a second start that deliberately passes an empty argument no longer gets it through. A trailing line end and an empty last argument look identical in this format, so the text alone cannot tell them apart, and for a launcher's switches the empty string is very unlikely to mean anything.

The decision to activate has to move along with this. At present it rests on the whole text being neither null nor empty, so a text of just "\n" passes the check and calls ActivateLauncher with two empty strings. After the change the decision rests on whether any argument remains, and such a text calls nothing. The splitting method accepts null and returns an empty array for it, so a message without readable text takes the same path as one without arguments.

Normalize keeps its place between the log call and the decision about arguments. A second start without arguments must still reach it, and so must one that sends only blank lines. The copied text is also logged as it was received, before any splitting. That keeps the existing log output for this message unchanged and leaves the raw form available when someone wonders why an argument was dropped. ActivateLauncher still receives a string array, so its side of the call needs no attention.

Tests can drive all of this through ReceiveMessage with substitutes for the interfaces. For run-update I would pin a named pod that is installed, a named pod that is not, an int outside the enum, and on 64-bit a value above int.MaxValue; the last two must reach neither the checker nor the request service, and must not throw. For WM_COPYDATA I would pin LF text, CRLF text, a blank line in the middle and a text of line ends only, with Normalize expected once each time. AppManager is injected as a class, so observing its call may need some extra arrangement.

@@ -1,10 +1,11 @@
 /*
  * Dispatches the launcher's Win32 window messages to its services. The foreground and push-command
  * messages only log and call Normalize on the system tray service. The run-update message carries
- * a game pod number in wParam, and it sends a pod check request when the game checker reports that
- * pod as installed. WM_COPYDATA carries the argument text of a second start; that text is read
- * from the COPYDATASTRUCT at lParam, split into lines and handed to the app manager. Each handled
- * message is logged first, and any other message code passes through the switch without effect.
+ * a game pod number in wParam, and it sends a pod check request when the number names a known pod
+ * and the game checker reports that pod as installed. WM_COPYDATA carries the argument text of a
+ * second start; that text is read from the COPYDATASTRUCT at lParam, split into arguments (LF or
+ * CRLF line ends, blank lines left out) and handed to the app manager. Each handled message is
+ * logged first, and any other message code passes through the switch without effect.
  */
 using Formula.Services.Log.Handlers;
 using Formula.View.Core;
@@ -13,6 +14,7 @@
 using ZalvoMex.Services.PurpleOn;
 using ZalvoMex.Services.WebService;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Formula.Data.Game;
 using ZalvoMex.Models;
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Every window message arrives here; only the launcher's own ones and WM_COPYDATA (the
-        /// arguments a second start of the launcher sends) are acted on.
+        /// arguments a second start of the launcher sends) are acted on. What wParam and lParam carry
+        /// is decoded first, so the services only get known pods and clean arguments.
         /// </summary>
         public void ReceiveMessage(Win32MessageCode messageCode, IntPtr wParam, IntPtr lParam) {
             switch (messageCode) {
@@ -73,14 +76,7 @@
                     break;
                 case Win32MessageCode.WM_USER_RUN_UPDATE:
                     // wParam carries the game pod whose update was asked for.
-                    GamePods gamePod = (GamePods)wParam.ToInt32();
-                    _logHandler.WriteLog($"[{nameof(ReceiveMessage)}] {messageCode} {gamePod}");
-                    // A wParam that names no GamePods member still casts without error and reaches
-                    // the checker as that number. A pod the checker reports as not installed gets
-                    // no request.
-                    if (_gameChecker.CheckInstallation(gamePod)) {
-                        _gameRequestService.Request(new GamePodsCheckRequest(gamePod, null));
-                    }
+                    RequestPodCheck(messageCode, wParam);
                     break;
                 case Win32MessageCode.WM_USER_PUSHCOMMAND:
                     // This message carries no data of its own: the URI that is logged is whatever
@@ -90,16 +86,7 @@
                     break;
                 case Win32MessageCode.WM_COPYDATA:
                     // A second start's arguments, one a line: the launcher comes to the front and acts on them.
-                    string arguments = ReadCopyData(lParam);
-                    _logHandler.WriteLog($"[{nameof(ReceiveMessage)}] {messageCode} {arguments}");
-                    // Normalize runs before the empty check, so a start that sent no arguments
-                    // still reaches it.
-                    _systemTrayService.Normalize();
-                    if (!string.IsNullOrEmpty(arguments)) {
-                        // Example: the text "--auto-run\n--background" gives two arguments. Text
-                        // with CRLF line ends leaves a trailing \r on every line except the last.
-                        _appManager.ActivateLauncher(arguments.Split('\n'));
-                    }
+                    ActivateFromCopyData(messageCode, lParam);
                     break;
             }
         }
@@ -107,6 +94,53 @@
         #endregion
 
         #region Methods --> Private
+
+        /// <summary>
+        /// Requests a check of the game pod that a run-update message names. A number that names no
+        /// pod is logged and goes no further.
+        /// </summary>
+        private void RequestPodCheck(Win32MessageCode messageCode, IntPtr wParam) {
+            GamePods gamePod;
+            if (!TryReadGamePod(wParam, out gamePod)) {
+                _logHandler.WriteLog($"[{nameof(ReceiveMessage)}] {messageCode} {wParam.ToInt64()} is not a known game pod");
+                return;
+            }
+            _logHandler.WriteLog($"[{nameof(ReceiveMessage)}] {messageCode} {gamePod}");
+            // A pod the checker reports as not installed gets no request.
+            if (_gameChecker.CheckInstallation(gamePod)) {
+                _gameRequestService.Request(new GamePodsCheckRequest(gamePod, null));
+            }
+        }
+
+        /// <summary>
+        /// Reads a game pod from wParam; false when the number names no GamePods member.
+        /// </summary>
+        private static bool TryReadGamePod(IntPtr wParam, out GamePods gamePod) {
+            // On 64-bit wParam can hold more than an int. The range is checked before the cast,
+            // which could otherwise cut the number down to one that names a pod.
+            long number = wParam.ToInt64();
+            if (number < int.MinValue || number > int.MaxValue) {
+                gamePod = default(GamePods);
+                return false;
+            }
+            gamePod = (GamePods)number;
+            return Enum.IsDefined(typeof(GamePods), gamePod);
+        }
+
+        /// <summary>
+        /// Brings the launcher to the front and hands it the arguments of a second start, if any.
+        /// </summary>
+        private void ActivateFromCopyData(Win32MessageCode messageCode, IntPtr lParam) {
+            string text = ReadCopyData(lParam);
+            _logHandler.WriteLog($"[{nameof(ReceiveMessage)}] {messageCode} {text}");
+            // Normalize runs before the arguments are looked at, so a start that sent none still
+            // reaches it.
+            _systemTrayService.Normalize();
+            string[] arguments = SplitArguments(text);
+            if (arguments.Length > 0) {
+                _appManager.ActivateLauncher(arguments);
+            }
+        }
 
         /// <summary>
         /// Reads the text of the COPYDATASTRUCT that lParam points to: ANSI, null-terminated, as
@@ -127,6 +161,24 @@
             return Marshal.PtrToStringAnsi(copyData.lpData);
         }
 
+        /// <summary>
+        /// Splits the text of a second start into its arguments, one a line. Lines may end in LF or
+        /// CRLF, and blank lines are left out. Null gives no arguments.
+        /// </summary>
+        private static string[] SplitArguments(string text) {
+            List<string> arguments = new List<string>();
+            if (text != null) {
+                // Example: "--auto-run\r\n--background\r\n" gives "--auto-run" and "--background".
+                foreach (string line in text.Split('\n')) {
+                    string argument = line.TrimEnd('\r');
+                    if (argument.Length > 0) {
+                        arguments.Add(argument);
+                    }
+                }
+            }
+            return arguments.ToArray();
+        }
+
         #endregion
 
         /// <summary>
